The D120 firmware export gives no sign of life while the .pof file is being copied to the removable drive. The popup does not move until the whole file is there and then jumps to 100, so on a slow stick the operator cannot tell a working export from a stuck one, and may pull the drive too early. While copying, the popup should show the percentage and the amount copied, and 100 should appear only once the data is written out. A failed export should not leave an incomplete file behind where it can be removed. The exported file keeps its last write time; other file attributes need not carry over.

The export hands the whole job to one call, File.Copy(sourceFile, destinationFile), and the next statement sends "Firmware export finished" with 100. File.Copy returns only when it is done and offers no callback, so nothing can reach the displays between its start and its end. The popup already takes a number through the passwordInfo argument of DeployControl, which is passed to ProgressPopupValueEventArgs. The means to show progress is therefore there, and only the copying prevents its use.

This matters because the target is a removable drive, which is often slow, and because the operator is standing in front of the popup. A number that does not change looks the same for a slow stick as for a dead one. The likely reaction is to pull the drive, which is the one thing that surely ruins the export.

To get intermediate values I have to do the copying in blocks. I read from a FileStream on the source, write to a FileStream on the destination, and count the bytes. The alternative that keeps File.Copy would be a timer that polls the length of the destination file. That needs a second thread, and the length may be set in advance by the system, so the number could be wrong. A plain read and write loop on the same thread is easier to follow and reports what has really been handed over.

The block size is 64 KB. For each block I compute the percentage with integer arithmetic as copied * 100 / total, using long values so that the multiplication does not overflow for a large file. Sending a popup for every block would flood the displays, so I send one only when the percentage enters a new step of 5 points. That limits the copy loop to at most 19 popups, whatever the size of the file.

Take a file of 16 MB, which is 256 blocks. Under the present lines the displays get nothing during the copy and then 100. Under the new lines, block 12 gives 4 percent and sends nothing, while block 13 gives 5 percent and sends "Exporting D120 firmware, 0.8 of 16.0 MB" with 5. Block 128 gives 50 percent and the text "8.0 of 16.0 MB". The last block gives 100 percent, which the loop deliberately does not report.

I keep 100 for the finished message because the last write does not mean that the data is on the stick. The system may still hold some of it in its cache. After the loop I send "Finishing D120 firmware export" with 99 and call Flush(true), which asks the system to write its buffers to the device. Only when that call has returned and the file is closed can the existing "Firmware export finished" popup follow. An operator who waits for 100 can then trust it.

A small file shows the other end of the range. With 40 KB there is a single block, the percentage goes straight to 100, and the loop reports nothing. The displays then get 99 and 100, which is enough for a copy that short. An empty source file never enters the loop, because the first Read returns 0, so the division by total cannot fail. The result is an empty destination file, just as File.Copy would produce.

Copying in blocks brings a duty that a single library call mostly hides. If a write throws halfway, for example because the drive is full, a truncated .pof file stays in the version folder under its real name, and someone could try to load it into a card. So the new copy method catches any failure after the destination has been created, removes the file and rethrows. The existing catch in Input then sends "Firmware export failed" with 0 and traces the exception as it does today.

The order of opening matters for that cleanup. I open the destination with FileMode.CreateNew, and I do so outside the try block. If the creation itself fails, the cleanup does not run, so the export can never delete a file it did not write. The destination stream is disposed by a using statement inside the try block, which means the handle is closed before the catch tries to delete the file.

The removal can fail as well, most obviously when the drive has been pulled out. If that second exception escaped, it would hide the one that explains the failure. I therefore catch it inside the removal method and trace it as its own error, and the first exception continues to Input. In that case a partial file may remain on the stick, and no code running here can prevent that.

CreateNew throws when the target exists, so the present deletion of an earlier export is still needed before the copy. Only its comment becomes false, because it gives File.Copy as the reason, and I correct it. I considered writing to a temporary name and renaming at the end, which would keep the earlier export until the new one is complete. That needs room for both files at once, so a nearly full stick that works today could fail, and I prefer to keep the present order.

File.Copy also carries over the last write time and the file attributes. I restore the time explicitly with SetLastWriteTimeUtc, since people do compare dates on exported files. I do not copy the attributes. The one that could matter is read-only, and a read-only file on the stick would only make the deletion before the next export fail. This is a small difference that the task accepts.

The amounts are formatted with CultureInfo.InvariantCulture, so they look the same on every machine, and a megabyte counts as 1024 * 1024 bytes. The copying stays synchronous inside Input, as it is now. I assume that SendToDisplays passes each popup on without waiting for Input to return, and this still has to be checked on a real display. The program refers to this class through TeltanexOptions<DeviceOptions>, and that use is unaffected, because all the new members are private.

A test should pin down the sequence of popups for a source of several blocks: rising percentages below 100, then 99, then 100 exactly once. It should compare the exported bytes and the last write time with the source, and cover an empty file and a file smaller than one block. It should also make a write fail halfway and check that no .pof file remains, that the failed popup carries 0, and that the traced exception is the one from the write. Exporting twice in a row should succeed both times.

@@ -4,7 +4,8 @@
  * creates a version display, initially showing not connected, and an export function.
  * DisconnectPackage receives the card's hardware variant and current version and picks a status
  * line; SelectAddin reports the connection as lost. The export copies the .pof file into a folder
- * named after the required version on a removable drive.
+ * named after the required version on a removable drive. It copies block by block, so that the
+ * progress popup can follow the copy, and removes an incomplete file when the copy fails.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,18 @@
 		private const string serverFile = "MADIMax_5CGXFC9E7F31C8N_D120.pof";
 		private const string globalAudio = "MADIMax_5CGXFC9E7F31C8N_D120_Version.txt";
 
+		/// <summary>
+		/// Number of bytes the export reads and writes at a time.
+		/// </summary>
+		private const int copyBlockSize = 64 * 1024;
+
+		/// <summary>
+		/// Percentage points between two progress popups while the export is copying.
+		/// </summary>
+		private const int progressStep = 5;
+
+		private const double bytesPerMegabyte = 1024.0 * 1024.0;
+
 		private static readonly SeverityTraceSource reasonInfo = new SeverityTraceSource("Dsp120CardFirmwareUpdater", SourceLevels.Information);
 
 		/// <summary>
@@ -199,7 +212,8 @@
 
 		/// <summary>
 		/// Export function: on input copies the D120 .pof from the executable's firmware folder to
-		/// a removable drive and reports progress popups.
+		/// a removable drive and reports progress popups. While copying, the popups show the
+		/// percentage and the amount copied; 100 is sent only after the file is written out.
 		/// </summary>
 		private sealed class NodeContext : AssignerFunction
 		{
@@ -242,25 +256,114 @@
 					var sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, userDirectory, serverFile);
 					var destinationFile = Path.Combine(directory, serverFile);
 
-					// Deleted first because File.Copy without an overwrite flag throws when the
-					// target exists.
+					// Deleted first because CopyWithProgress only creates new files and throws when
+					// the target exists.
 					if (File.Exists(destinationFile))
 					{
 						File.Delete(destinationFile);
 					}
 
-					File.Copy(sourceFile, destinationFile);
+					CopyWithProgress(sourceFile, destinationFile);
 
 					DeployControl(false, "Firmware export finished", 100);
 				}
 				catch (Exception ex)
 				{
-					// Any failure ends with a failed popup at 0 and a traced exception.
+					// Any failure ends with a failed popup at 0 and a traced exception. If the copy
+					// itself failed, CopyWithProgress has already tried to remove the partial file.
 					DeployControl(false, "Firmware export failed", 0);
 					reasonInfo.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
 				}
 			}
 
+			/// <summary>
+			/// Copies the source into a new destination file, reports the progress and keeps the
+			/// last write time. If anything fails after the destination was created, the incomplete
+			/// file is removed and the exception goes on to the caller.
+			/// </summary>
+			private void CopyWithProgress(string sourceFile, string destinationFile)
+			{
+				using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// Created outside the try block, so that a failure here never removes a file
+					// which this export did not write.
+					var destination = new FileStream(destinationFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+					try
+					{
+						using (destination)
+						{
+							CopyBlocks(source, destination);
+
+							// The system may still hold data in its cache, and writing that out can
+							// take a while on a slow drive.
+							DeployControl(true, "Finishing D120 firmware export", 99);
+							destination.Flush(true);
+						}
+
+						File.SetLastWriteTimeUtc(destinationFile, File.GetLastWriteTimeUtc(sourceFile));
+					}
+					catch
+					{
+						RemoveIncompleteFile(destinationFile);
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies all blocks and sends a popup whenever the percentage enters a new step. The
+			/// value 100 is left to the caller, which sends it once the export is complete.
+			/// </summary>
+			private void CopyBlocks(Stream source, Stream destination)
+			{
+				var buffer = new byte[copyBlockSize];
+				long total = source.Length;
+				long copied = 0;
+				int lastStep = 0;
+				int read;
+
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					destination.Write(buffer, 0, read);
+					copied += read;
+
+					// An empty source never gets here, so total is not 0.
+					int percent = (int)(copied * 100 / total);
+					int step = percent / progressStep;
+
+					if (step > lastStep && percent < 100)
+					{
+						lastStep = step;
+						DeployControl(true, "Exporting D120 firmware, " + DescribeAmount(copied, total), percent);
+					}
+				}
+			}
+
+			/// <summary>
+			/// For example "0.8 of 16.0 MB".
+			/// </summary>
+			private static string DescribeAmount(long copied, long total)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.0} of {1:0.0} MB", copied / bytesPerMegabyte, total / bytesPerMegabyte);
+			}
+
+			/// <summary>
+			/// A failure here is only traced, so that it does not hide the exception that stopped
+			/// the copy. It is expected when the drive has been pulled out.
+			/// </summary>
+			private static void RemoveIncompleteFile(string incompleteFile)
+			{
+				try
+				{
+					File.Delete(incompleteFile);
+				}
+				catch (Exception ex)
+				{
+					reasonInfo.TraceEvent(TraceEventType.Error, 0, "Could not remove incomplete firmware export '{0}': '{1}'", incompleteFile, ex.Message);
+				}
+			}
+
 			private void DeployControl(bool checkpoint, string presetSet, int passwordInfo)
 			{
 				SendToDisplays(new ProgressPopupValueEventArgs(checkpoint, presetSet, passwordInfo));
